The serial-line tests repeat the same setup in almost every case. Each one builds a manager, opens it on the pseudo-terminal at 38400 baud with a 1000 ms setting and CR endings, and asserts that the open worked. Two cases also build their own reply handler, wait-event and captured variable, and write and read the status poll by hand. One handler keeps the last reply and the other keeps the first. The setup should live in one place, and there should be one agreed way to capture a reply, so new cases are short and the existing checks stay exactly as strict.

Every case in the test class except the missing-port one begins the same way. It creates a GaugeLine, creates a CommManager and asserts that manager.Open(line.SlavePath, 38400, 1000, EndCode.CR) returns true. The two reply cases also declare a CommData local and a ManualResetEventSlim, and they subscribe a lambda that stores the reply, sets the event and returns true. Later they assert replied.Wait(5000) with the message "no reply reached onDataReceived". Both then write VGCmd.getCommand(VGCmd.CMD_READ_STATUS) with CMD_READ_STATUS and read the frame off the master end. The time-out case subscribes a third handler, data => true, which does the same job without recording anything.

This is more than a matter of length. The two capturing lambdas have quietly drifted apart. The status-poll case assigns received = data, so a later reply would overwrite an earlier one. The interleaved-write case uses ??= so that only the first reply is kept. Anyone adding a case copies one of them and inherits whichever behaviour it happens to have. The serial settings are also written out six times, so a change to the test baud rate or end code means finding every copy.

I want two small helpers and no more. The first is a ReplyCatcher class that sits beside GaugeLine. It plays the program's reply handler: a Take method runs on the port's thread, keeps the first reply, sets an event and returns true. A WaitForFirstReply method asserts that the event is set within 5000 ms, using the same message as today, and returns the kept reply. The second is a pair of static methods on the test class. OpenOn subscribes an optional catcher, opens the slave path at the shared settings, asserts success and returns the manager. PollStatus writes the status poll and returns the frame that ReadFrame saw.

I subscribe the catcher through the method group catcher.Take rather than passing a delegate into OpenOn. The event's delegate type belongs to CommManager, and I would rather not name it. A method that takes CommData and returns bool converts to it in the same way the existing lambdas do. The subscription stays ahead of Open, as it is in every case now, so no reply can reach the port before a handler is attached.

I considered moving the whole arrangement into a constructor and making the class IDisposable, so that each case gets a fresh line and manager. The cases do not all want the same thing, though. The missing-port case must not open anything, and the reopen case needs a manager with no handler. The time-out case must issue writes before any reply. A constructor would force one shape on all of them. I also chose not to make the catcher disposable. If a case fails before Close, the port may still deliver a reply to Take, and a disposed ManualResetEventSlim would throw on the port's thread. Leaving the event undisposed, as the present code does, avoids that.

Keeping the first reply is the right common choice. The interleaved case depends on it, because only the first reply shows whether the pairing with "D" held. In the status-poll case exactly one reply is sent, ":00D1.23E+02NN36" followed by CR, so keeping the first and keeping the last give the same object. Today that case reads received right after the wait anyway. Its assertions stay the same: sendCommand equals "D", receiveData equals STATUS_REPLY without the CR, and Close returns true.

Take a concrete run of the status-poll case. Today it writes the poll, asserts that ReadFrame returns ":00D44\r", sends the reply and waits. The new version makes the same write through PollStatus and asserts Assert.Equal(":00D44\r", PollStatus(manager, line)), so the frame check keeps its exact expected text. In the interleaved case the first piece is the first 14 characters of the reply, ":00D1.23E+02NN", and the rest is "36" plus CR. The new version sends both pieces in the same way. The zero-adjust write still runs on its own thread between them, and the catcher's first reply must still be paired with "D".

The time-out case only changes its setup. A fresh ReplyCatcher replaces data => true, and both return true, so a reply is still taken. Eleven unanswered writes must still leave IsTimeout false, the twelfth must set it, and the SpinUntil with its 5000 ms limit must still see the flag clear after the reply. The reopen case keeps its explicit second Open and its Close assertion. Only the first open moves into OpenOn, and that helper asserts true exactly as the original line did.

Comments have to follow the code. The explanation that the handler runs on the port's thread and that returning true takes the reply moves onto Take. The note that ??= keeps only the first reply moves there too, because the lambda it described no longer exists in the case. The comment about the frame being built exactly as getCommand builds it stays above the PollStatus assertion, where it is still true.

The missing-port case stays as it is. It deliberately avoids a line and a helper, since its point is that Open returns false for "/dev/no-such-port" instead of throwing. Running OpenOn there would assert the opposite. No other file refers to these test types, so renaming nothing public is not a concern. GaugeLine's members are untouched, and every existing check still runs with the same expected values and time limits.

@@ -90,29 +90,73 @@
         }
     }
 
+    /// <summary>
+    /// Plays the program's handler of replies: it takes every reply, keeps the first one and lets
+    /// the test thread wait for it for a limited time.
+    /// </summary>
+    sealed class ReplyCatcher
+    {
+        private readonly ManualResetEventSlim mReplied = new ManualResetEventSlim();
+        private CommData mFirst;
+
+        /// <summary>
+        /// Runs on the port's thread. ??= keeps only the first reply that comes in, and returning
+        /// true takes every reply.
+        /// </summary>
+        public bool Take(CommData data)
+        {
+            mFirst ??= data;
+            mReplied.Set();
+            return true;
+        }
+
+        public CommData WaitForFirstReply()
+        {
+            Assert.True(mReplied.Wait(5000), "no reply reached onDataReceived");
+            return mFirst;
+        }
+    }
+
     public class GaugeLineTests
     {
         // Pressure 1.23E+02 Pa, status NN, then the checksum of "00D1.23E+02NN".
         private const string STATUS_REPLY = ":00D1.23E+02NN36";
 
+        /// <summary>
+        /// Opens a manager on the slave end at the settings every test uses. A catcher, when given,
+        /// is subscribed before the port opens.
+        /// </summary>
+        private static CommManager OpenOn(GaugeLine line, ReplyCatcher catcher = null)
+        {
+            CommManager manager = new CommManager();
+            if (catcher != null)
+            {
+                manager.onDataReceived += catcher.Take;
+            }
+            Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
+            return manager;
+        }
+
+        /// <summary>
+        /// Writes the status poll and returns the frame the gauge's end reads from the line.
+        /// </summary>
+        private static string PollStatus(CommManager manager, GaugeLine line)
+        {
+            manager.Write(VGCmd.getCommand(VGCmd.CMD_READ_STATUS), VGCmd.CMD_READ_STATUS);
+            return line.ReadFrame();
+        }
+
         [Fact]
         public void StatusPoll_SendsTheFrameAndHandsTheReplyOnWithItsCommand()
         {
             using GaugeLine line = new GaugeLine();
-            CommManager manager = new CommManager();
-            CommData received = null;
-            ManualResetEventSlim replied = new ManualResetEventSlim();
-            // Runs on the port's thread. Returning true takes the reply, and the event lets the
-            // test thread wait for it.
-            manager.onDataReceived += data => { received = data; replied.Set(); return true; };
-
-            Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
-            manager.Write(VGCmd.getCommand(VGCmd.CMD_READ_STATUS), VGCmd.CMD_READ_STATUS);
+            ReplyCatcher catcher = new ReplyCatcher();
+            CommManager manager = OpenOn(line, catcher);
             // The CR-terminated status poll, exactly as getCommand builds it.
-            Assert.Equal(":00D44\r", line.ReadFrame());
+            Assert.Equal(":00D44\r", PollStatus(manager, line));
 
             line.Send(STATUS_REPLY + "\r");
-            Assert.True(replied.Wait(5000), "no reply reached onDataReceived");
+            CommData received = catcher.WaitForFirstReply();
             Assert.Equal("D", received.sendCommand);
             // The reply is handed on without its CR.
             Assert.Equal(STATUS_REPLY, received.receiveData);
@@ -123,14 +167,9 @@
         public void Write_WhileAReplyIsBeingRead_LeavesTheReplyWithItsCommand()
         {
             using GaugeLine line = new GaugeLine();
-            CommManager manager = new CommManager();
-            CommData received = null;
-            ManualResetEventSlim replied = new ManualResetEventSlim();
-            // ??= keeps only the first reply that comes in.
-            manager.onDataReceived += data => { received ??= data; replied.Set(); return true; };
-            Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
-            manager.Write(VGCmd.getCommand(VGCmd.CMD_READ_STATUS), VGCmd.CMD_READ_STATUS);
-            line.ReadFrame();
+            ReplyCatcher catcher = new ReplyCatcher();
+            CommManager manager = OpenOn(line, catcher);
+            PollStatus(manager, line);
 
             // The reply comes in two pieces, and the next command is written between them.
             line.Send(STATUS_REPLY.Substring(0, 14));
@@ -142,7 +181,7 @@
             Thread.Sleep(100);
             line.Send(STATUS_REPLY.Substring(14) + "\r");
 
-            Assert.True(replied.Wait(5000), "no reply reached onDataReceived");
+            CommData received = catcher.WaitForFirstReply();
             // The reply stays with the status poll, not with the zero adjustment written while it
             // was arriving.
             Assert.Equal("D", received.sendCommand);
@@ -155,8 +194,7 @@
         public void Open_WhileConnected_KeepsTheOpenPortForClose()
         {
             using GaugeLine line = new GaugeLine();
-            CommManager manager = new CommManager();
-            Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
+            CommManager manager = OpenOn(line);
             // A second Open on an open port reports success, and one Close still closes it.
             Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
             Assert.True(manager.Close());
@@ -173,9 +211,7 @@
         public void IsTimeout_SetOnTheTwelfthUnansweredWrite_ClearedByATakenReply()
         {
             using GaugeLine line = new GaugeLine();
-            CommManager manager = new CommManager();
-            manager.onDataReceived += data => true;
-            Assert.True(manager.Open(line.SlavePath, 38400, 1000, EndCode.CR));
+            CommManager manager = OpenOn(line, new ReplyCatcher());
             string frame = VGCmd.getCommand(VGCmd.CMD_READ_STATUS);
 
             // Eleven unanswered writes leave the time-out unset.
